Clicking a toast's message announces its process, but the toast then stays on screen until the user dismisses it separately. For a toast with no process URI, a click does nothing at all. Some setups want a click to count as having dealt with the toast. Please make it configurable whether a click leaves the toast alone, also dismisses it when there was a process to open, or dismisses it in every case. Subscribers should see such a dismissal exactly as they see one from the dismiss command. Without any configuration, clicks must behave as they do today.

Today the presenter treats a click and a dismissal as unrelated actions. MessageClickedCommandHandler returns at once when ProcessUri is null or empty, and otherwise publishes a ToastNotificationClickEvent whose payload carries that URI. Nothing in that path touches the dismissed event, which comes only from DismissToastNotificationCommandHandler. A user who clicks a message and gets what it pointed to therefore still has to dismiss the toast by hand, and a purely informative toast does not react to a click at all.

What I want is a choice made by whoever sets up the presenter, because neither answer suits every installation. A plain boolean would cover dismissing after a click, but it would leave the toast without a process URI ambiguous: is a click on it a dismissal or still nothing? Those are two reasonable wishes, so I use a small enum, ToastClickBehaviour, with KeepToast, DismissWhenOpened and DismissAlways. KeepToast comes first and so has the value zero, which makes an untouched ClickBehaviour property mean today's behaviour without any constructor work.

The setting goes on the class as a public settable property rather than as a constructor parameter. The module registers this class for IToastNotificationPresenter with a plain RegisterType call, and a further constructor argument would force the container to come up with a value for it. A property leaves that registration working as it stands. An installation that wants another behaviour can probably have the container inject the property at registration, though that has to be checked against the container in use. I leave the interface alone, since adding a member there would affect any other implementation; code holding only the interface cannot reach the setting, which is acceptable for something decided once at setup.

The alternative of letting the view run both commands on a click is tempting, since both are already exposed. But the view would then have to know the rule about empty URIs, which lives in this handler, and each view would have to repeat it. Keeping the decision beside the existing check means there is one definition of having something to open, held in hasProcess and used for both questions.

The early return has to go, because with DismissAlways a toast without a URI must still get past that point. The handler instead publishes the click event only when hasProcess is true, and then asks DismissesOnClick whether to dismiss as well. The payload construction moves into PublishClicked, which takes the URI as a string, so the handler reads as two separate decisions. The click event is published before the dismissed event, so a subscriber called directly on publishing hears that the process is wanted before the toast is given up. Subscribers that are dispatched to another thread may of course run later.

For the dismissal itself I want subscribers to be unable to tell the two routes apart. Both go through PublishDismissed, which publishes WrappedEntity as the dismiss handler does now. On the click route I pass m_ViewObject rather than trying to build something from the command's notification argument. That argument is typed only as IToastNotification, and nothing in the handler guarantees that it is the same instance as the wrapped toast; a subscriber that looks the toast up by reference could miss it. This relies on SetupPresenter having been called, which the class comment already demands.

Take a toast whose ProcessUri is "orders/42". Under the present lines a click publishes one click event with "orders/42" and nothing more. Under the new lines KeepToast gives exactly that, while DismissWhenOpened and DismissAlways both give the same click event followed by one dismissed event carrying the wrapped toast. Now take a toast whose ProcessUri is an empty string. At present the click publishes nothing. KeepToast and DismissWhenOpened still publish nothing, and DismissAlways publishes the dismissed event alone.

Removal stays with the subscribers of the dismissed event, as the class comment says, so the presenter does not take itself off the panel. The rack already has code that removes a toast's view and calls HostClosed on its presenter, and that is probably reached through this event; it should need no change. The class comment gains a sentence about the new setting, because a click may now produce two events and a reader should learn that at the top.

Tests should pin all three values against both a filled and an empty URI, checking which events are published and in what order. One case should leave ClickBehaviour unset and expect no dismissed event, as that protects the existing setup. Another should pass the click command a different notification instance from the one given to SetupPresenter and check that the dismissed event still carries the latter. The dismiss command deserves a check too: it must publish exactly one dismissed event whatever ClickBehaviour says.

@@ -4,6 +4,7 @@
  * before handing itself to the view, and SetupPresenter must then be called to supply the toast. A
  * click publishes a click event carrying the toast's process URI. A dismissal publishes a
  * dismissed event carrying the wrapped toast and leaves removal to the event's subscribers.
+ * ClickBehaviour sets whether a click also counts as a dismissal; by default it does not.
  */
 using System;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -14,6 +15,17 @@
 
 namespace CYRETIX.Sequoia.Client.ToastNotifications.ToastNotification
 {
+    // What a click on the toast's message does to the toast itself.
+    public enum ToastClickBehaviour
+    {
+        // The toast stays until it is dismissed separately.
+        KeepToast,
+        // The toast is dismissed if it has a process URI to open.
+        DismissWhenOpened,
+        // The toast is dismissed by any click, even if it has nothing to open.
+        DismissAlways
+    }
+
     public class ToastNotificationPresenter : IToastNotificationPresenter
     {
         private readonly IEventAggregator m_EventAggregator;
@@ -23,6 +35,10 @@
         public IToastNotificationView View { get; private set; }
         public ICommand DismissToastNotificationCommand { get; private set; }
         public ICommand MessageClickedCommand { get; private set; }
+
+        // Left unset this is KeepToast, so a click never dismisses the toast unless it is
+        // configured to.
+        public ToastClickBehaviour ClickBehaviour { get; set; }
 
         public ToastNotificationPresenter(IToastNotificationView view, 
                                           IDelegateCommandFactory commandFactory, 
@@ -56,15 +72,25 @@
 
         private void MessageClickedCommandHandler(IToastNotification notification)
         {
-            // A toast whose process URI is null or empty has nothing to open, so the click
-            // publishes nothing.
-            if (String.IsNullOrEmpty(notification.ProcessUri))
+            // A toast whose process URI is null or empty has nothing to open, so no click event
+            // is published for it.
+            bool hasProcess = !String.IsNullOrEmpty(notification.ProcessUri);
+            if (hasProcess)
             {
-                return;
+                PublishClicked(notification.ProcessUri);
             }
+            // The click event goes first, so the process is announced before the toast is given up.
+            if (DismissesOnClick(hasProcess))
+            {
+                PublishDismissed(m_ViewObject);
+            }
+        }
+
+        private void PublishClicked(string processUri)
+        {
             var payload = new ToastNotificationClickEventPayload
                               {
-                                  ProcessUri = notification.ProcessUri,
+                                  ProcessUri = processUri,
 
                               };
             m_EventAggregator.GetEvent<ToastNotificationClickEvent>().Publish(payload);
@@ -72,9 +98,20 @@
 
         private void DismissToastNotificationCommandHandler(ToastNotificationViewObject viewObject)
         {
+            PublishDismissed(viewObject);
+        }
+
+        private void PublishDismissed(ToastNotificationViewObject viewObject)
+        {
             // Publishes the wrapped entity rather than the view object, so subscribers get the
             // same toast that SetupPresenter received.
             m_EventAggregator.GetEvent<ToastNotificationDismissedEvent>().Publish(viewObject.WrappedEntity);
         }
+
+        private bool DismissesOnClick(bool hasProcess)
+        {
+            return ClickBehaviour == ToastClickBehaviour.DismissAlways
+                   || (hasProcess && ClickBehaviour == ToastClickBehaviour.DismissWhenOpened);
+        }
     }
 }
